In the folder filter editor, the folder path can only be typed or picked with the browse button; dragging a folder onto the path box does nothing. Let users drop a single folder there to fill in the path. Dropping files or several items should leave the path alone.

The constructor only calls InitializeComponent, and nothing here deals with dragging. A WinForms text box refuses drops unless AllowDrop is set, so a folder dragged from the file manager probably just gets the "no entry" cursor. The summary on FilterValueTextBox_TextChanged names the two ways a path arrives today, a keystroke or a browse result, and says each updates UIValue at once. A drop can become a third source feeding the same handler.

I set AllowDrop on the text box itself, not on the whole control, because that is where the path goes and where a user will aim. The drop handler only assigns FilterValueTextBox.Text and leaves the write into the filter to TextChanged. Writing UIValue directly from the drop would give the value a second route into the filter, and the box and the filter could drift apart. I hook the handlers up once in the constructor, so loading another filter into the same editor does not attach them twice.

The check for a usable drop belongs in one helper that both drag handlers use, so the cursor and the result agree. It wants exactly one path, and that path must be an existing directory. Take D:\Music\Live, a single existing folder: today the box ignores it; afterwards DragEnter offers Copy and the drop sets the text to D:\Music\Live. Take D:\Music\a.mp3: Directory.Exists is false, the helper returns null, the effect is None and the text stays as it was. Two folders at once also give null, since one filter value cannot hold both. Dragged plain text has no FileDrop data, so the cast yields null and it is refused too. The drop handler checks again in case the folder vanishes in between.

The constructor still takes no arguments, so callers that create the control and then call SetFilter are unaffected. The TextChanged summary has to mention the new source. Accepting drops requires a single-threaded apartment once the text box gets its window handle; the application's UI thread probably is one already, but any test that really shows the control must run in one. A test should pin down the three cases: one folder, one file, and two folders.

@@ -41,6 +41,10 @@
         public FolderFilterControl()
         {
             InitializeComponent();
+
+            this.FilterValueTextBox.AllowDrop = true;
+            this.FilterValueTextBox.DragEnter += new DragEventHandler(this.FilterValueTextBox_DragEnter);
+            this.FilterValueTextBox.DragDrop += new DragEventHandler(this.FilterValueTextBox_DragDrop);
         }
 
         public void SetFilter(StringFilter filter)
@@ -194,8 +198,30 @@
             }
         }
 
-        /// <summary>
-        /// Each keystroke or browse result updates UIValue at once.
+        // Returns the dragged path only when it is exactly one existing folder, otherwise null.
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isFolder = paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+            return isFolder ? paths[0] : null;
+        }
+
+        private void FilterValueTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FilterValueTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string folderPath = GetDroppedFolder(e);
+            if ( folderPath != null )
+            {
+                this.FilterValueTextBox.Text = folderPath;
+            }
+        }
+
+        /// <summary>
+        /// Each keystroke, browse result or dropped folder updates UIValue at once.
         /// </summary>
         private void FilterValueTextBox_TextChanged(object sender, EventArgs e)
         {
